The pillar boss behaves identically from the first hit to the last. Its attack pace never changes as its health drops, so the fight has no sense of escalation. Its starting health is also forced to 24 when the boss starts, which overrides any value set on the component.

Wanted: a second phase. When the boss falls to a configurable share of its health, it becomes visibly and audibly angrier and attacks faster. Starting health should be settable per boss, with today's 24 hits as the default. Developers also need a quick way to trigger the phase in dev mode.

Today `Start` sets the clip speeds and then unconditionally assigns `Health = 24`. `Health` is a public field, so whatever a designer types into it on the component is overwritten the moment the boss starts. The only way to change the fight length is to edit the code. `DamageBoss` removes one point per call, throttles the damage sound with `BossDamageSoundTimer`, and runs the kill block once `Health` reaches zero. Nothing in between reacts to how much health is left. The `attack` clip is set to 0.3 in `Start` and stays there for the whole fight.

That flat curve is the gap I want to close. Bosses usually get more dangerous as they weaken. This one already has the parts to show it: a cry sound, a spark particle system, a camera jolt, and an attack animation whose speed is a single assignment away. Nothing ties any of them to the remaining health.

The threshold has to be measured against something. Expressing it as a fraction only makes sense with a known maximum. So I give the starting health its own inspector field, `MaxHealth`, defaulting to 24, and `Start` copies it into `Health`. Unity keeps the field initializer for components serialized before the field existed, so existing scenes still start at 24 and the fight length is unchanged unless someone sets a different value. I clamp the copy with `Mathf.Max(1, MaxHealth)`. A zero or negative entry would otherwise leave `Health` at or below 0, and `DamageBoss` would never get past its `Health > 0` guard, so the boss could not be killed. The comment above that line names 24 hits and must be rewritten to say the boss takes `MaxHealth` hits, 24 by default.

The phase needs three more settings, grouped under their own header like the audio fields. `EnragedHealthFraction` defaults to 0.5. `EnragedAttackSpeed` defaults to 0.45, half again the calm 0.3. `EnragedJoltForce` defaults to 1, stronger than the 0.5 that `Jolting` uses, so the transition reads as a bigger event than an ordinary attack jolt. A private `Enraged` flag makes the transition happen once. A read-only `IsEnraged` property lets other scripts, such as the timeline that looks the boss up by name, ask which phase the boss is in without being able to flip it.

The check goes into `DamageBoss`, right after the decrement and the throttled damage sound, and before the kill test. It fires when the boss is not yet enraged, `Health` is still above zero, and `Health <= MaxHealth * EnragedHealthFraction`. The `Health > 0` term keeps the killing hit from also triggering the phase. Otherwise a boss with very little health, or a hit that lands exactly on zero, would cry, spark and jolt in the same frame as the death sound. The kill block stops `audioS` before playing the death sound precisely so that sound is heard alone, and this keeps it that way.

With the defaults, the twelfth hit leaves `Health` at 12. The test is 12 <= 24 * 0.5 = 12.0, which holds, so the boss enrages then. Today that same hit changes nothing but the number. Under the new lines, from that hit on the attack clip runs at 0.45 instead of 0.3. The eleventh hit leaves 13, which is above 12.0, so nothing happens yet. With `MaxHealth` set to 1, the only hit takes `Health` to 0, the `Health > 0` term fails, and the boss goes straight to the kill block as it does today.

Setting the fraction to 0 disables the phase. The test then needs `Health <= 0` while also requiring `Health > 0`, which can never hold. That is a cleaner off switch than a separate boolean, and I document it on the field. A fraction of 1 or more enrages on the first non-lethal hit, which is a legitimate if odd choice, so I don't clamp it.

The transition itself lives in a small `EnterEnragedPhase` method. It sets the flag, assigns the new speed to `_Animation["attack"]`, plays the cry through `PlaySoundCry`, fires the spark system through `PlayBossSparkPS`, and sets `@global.CameraJoltingForce`. I route through the existing helpers rather than calling `audioS.PlayOneShot` directly, so the cry goes through the same source whose pitch `SetSoundVolume` ties to the time scales. The cry therefore slows with gameplay like every other boss sound. The method starts by returning if the boss is already enraged or dead, so a second call, from either damage or the dev key, does nothing.

I considered putting the speed change into `StartAttackAnimation` by picking a speed before each `Play("attack")`. That spreads the phase logic over every attack trigger. It also would not affect an attack already in progress, whereas assigning `AnimationState.speed` on the legacy `Animation` takes effect on the running state immediately. Setting it once at the transition is simpler and keeps `StartAttackAnimation` untouched. The open and close speeds stay at 0.2, since the phase concerns attacks only.

For testing during development, the existing dev shortcut on Left Alt applies one hit. Reaching the phase that way takes twelve presses. I add a matching shortcut on Right Alt, under the same `@global.DevMode` guard, that calls `EnterEnragedPhase` directly and prints "E", mirroring the "D" print. The guard inside the method means pressing it after death or twice is harmless. The existing Left Alt behaviour and its print stay as they are.

Nothing else moves. Kill counters, combo values, the minimap icon, the coin spawning and the audio volume logic are all untouched. The one place a caller might notice a difference is `Health` at start. It is still 24 unless `MaxHealth` is changed, and a value set directly on `Health` was already discarded by `Start`, so no scene loses anything it had. The reflection-based test helper sets GameObject fields by name, and the new fields are floats, ints and a bool, so it is not affected.

A test should pin down several things. With defaults, after eleven `DamageBoss` calls `IsEnraged` is false and the attack speed is 0.3. After the twelfth, it is true and the speed is 0.45. With `MaxHealth` 1 the single hit kills without enraging. With `EnragedHealthFraction` 0, twenty-three hits never enrage. With `MaxHealth` 0 the boss still starts at 1 health and dies on one hit.

@@ -50,6 +50,23 @@
 
     //Health
     public int Health;
+    // Health the boss starts with; each DamageBoss call removes one point.
+    public int MaxHealth = 24;
+
+    //Enraged phase
+    [Header("enraged phase")]
+    // Fraction of MaxHealth at or below which the boss enrages; 0 disables the phase.
+    public float EnragedHealthFraction = 0.5f;
+    // Attack clip speed once enraged; the calm speed of 0.3 is set in Start.
+    public float EnragedAttackSpeed = 0.45f;
+    // Camera jolt applied at the moment the boss enrages.
+    public float EnragedJoltForce = 1f;
+    bool Enraged;
+
+    public bool IsEnraged
+    {
+        get { return Enraged; }
+    }
 
     //Attack
     public GameObject ShotPoint1;
@@ -77,8 +94,10 @@
 
         StartAttackTimer = 2f;
 
-        // Each DamageBoss call removes exactly one point, so the boss takes 24 hits to kill.
-        Health = 24;
+        // Each DamageBoss call removes exactly one point, so the boss takes MaxHealth hits to kill
+        // (24 by default). At least 1, so the boss can always be killed.
+        Health = Mathf.Max(1, MaxHealth);
+        Enraged = false;
 
 
     }
@@ -105,6 +124,13 @@
         {
             DamageBoss();
             print("D");
+        }
+
+        // Dev-mode shortcut: releasing Right Alt enrages the boss without dealing damage.
+        if(@global.DevMode == true && Input.GetKeyUp(KeyCode.RightAlt))
+        {
+            EnterEnragedPhase();
+            print("E");
         }
 
 
@@ -176,6 +202,11 @@
                 PlaySoundDamage();
             }
 
+            // Crossing the threshold enrages the boss once; the killing hit never triggers it.
+            if(!Enraged && Health > 0 && Health <= MaxHealth * EnragedHealthFraction)
+            {
+                EnterEnragedPhase();
+            }
 
             if(Health <= 0)
             {
@@ -200,6 +231,22 @@
 
     
 
+    void EnterEnragedPhase()
+    {
+        // Only a living, calm boss can enrage, so repeated calls do nothing.
+        if(Enraged || Health <= 0)
+        {
+            return;
+        }
+
+        Enraged = true;
+        // Takes effect on an attack already playing as well as on later ones.
+        _Animation["attack"].speed = EnragedAttackSpeed;
+        PlaySoundCry();
+        PlayBossSparkPS();
+        @global.CameraJoltingForce = EnragedJoltForce;
+    }
+
     void SpawnFinalCoins()
     {
         StartCoroutine(SpawnCorCoin(150));
